The surface marker block can only land exactly on a surface's marker. There is no way to place a point part way between two neighbouring surfaces in a group, for example midway between two rails. The block already looks up the neighbouring surface's marker, but it never uses that position. Users want an optional fractional line offset that moves the point toward the next surface. Existing blocks without the field must behave as they do today.

Today `SetMarkerPosition` resolves a surface group from `lineIndex` and a surface from `ParseLineMarker`. It then adds that surface's marker position `p1` to `curPosition.value`. It also computes `p2`, the same marker on the next surface, or on the previous one when the chosen surface is last, but `p2` is never used. So the block can only snap to whole surfaces. The neighbour lookup is the natural basis for a fractional position along the group.

I want an optional `lineOffset` field that is read in `TryCalculateValues` next to the other fields. The default is 0, and it is reset at the start of each calculation the same way `lineIndex` and the names are, so a field that is removed does not leave a stale value behind. Unknown field names are already ignored, so saved blocks without the field keep working. With offset 0 the result is exactly `p1`, as before.

The obvious approach is `Vector3.Lerp(p1, p2, offset)`, but it breaks in two cases the present code creates. When the chosen surface is the last one, `p2` is the previous surface, so a positive offset would move backwards. When the group has only one surface, `p2` stays `Vector3.Zero`, so lerping would pull the point toward the origin. Instead I compute a step vector. It is next minus `p1` when a next surface exists, otherwise `p1` minus previous, and zero with a single surface. I then add `p1 + step * lineOffset`. The direction stays consistent, from lower to higher surface index. At the last surface the offset continues along the spacing of the last pair. A lone surface ignores the offset. Negative offsets move back toward the previous spacing and are not clamped. `GetMarkerPosition` is still called for the same surfaces as now, so any errors it reports are unchanged.

For parsing, `ParseInt` is the only helper in use and it is integer-only. So I parse the text form of the field value with invariant culture and `NumberStyles.Float`. That keeps "0.5" meaning a half regardless of locale. NaN and infinity are rejected, because they would poison `curPosition` for the whole rhs chain. They report `ErrorType.NaN`, the same failure `lineIndex` uses. I spell out `System.Globalization` in full rather than adding an import for a single use. The stale comment saying only the chosen surface moves `curPosition` needs rewording.

Example: a group whose surface markers sit at (0,0,0), (10,0,0) and (20,0,0), with an empty line marker (index 0) and `lineOffset` 0.5. Today this adds (0,0,0). Afterwards it adds (5,0,0). With the End marker (index 2) and 0.5, today it adds (20,0,0). Afterwards the step is (10,0,0), so it adds (25,0,0). Tests should pin down that offset 0 matches today's output, the midpoint case, the last-surface case, a single-surface group ignoring the offset, and "NaN" failing the calculation.

@@ -29,6 +29,12 @@
         public int lineIndex;
         public string lineMarkerName;
         public string surfaceMarkerName;
+        /// <summary>
+        /// Fraction of the spacing to the next surface in the group that is added after the chosen
+        /// surface's marker. 0 keeps the marker itself, 0.5 is midway. On the last surface the
+        /// spacing to the previous one is used, and a group with one surface ignores it.
+        /// </summary>
+        public float lineOffset;
         public ITransform rhs;
 
         public ComposeSurfaceMarkerBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
@@ -43,6 +49,7 @@
             this.lineMarkerName = null;
             this.surfaceMarkerName = null;
             this.rhs = null;
+            this.lineOffset = 0f;
             foreach (var field in Fields)
             {
                 var result = field.GetValue();
@@ -64,6 +71,12 @@
 
                     case "surfaceMarker":
                         this.surfaceMarkerName = (string)result.Result;
+                        break;
+
+                    case "lineOffset":
+                        if (!float.TryParse(Convert.ToString(result.Result, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.lineOffset)
+                            || float.IsNaN(this.lineOffset) || float.IsInfinity(this.lineOffset))
+                            return FailurePoint(ErrorType.NaN);
                         break;
 
                     case "rhs":
@@ -100,14 +113,15 @@
                     var markerIndex = ParseLineMarker(this, group);
                     if (markerIndex >= 0)
                     {
-                        // Only the chosen surface's marker position moves curPosition.
+                        // The chosen surface's marker moves curPosition, plus lineOffset times the
+                        // spacing to the neighbouring surface's marker.
                         var p1 = group.Surfaces[markerIndex].GetMarkerPosition(this, this.surfaceMarkerName);
-                        curPosition.value += p1;
-                        var p2 = Vector3.Zero;
+                        var step = Vector3.Zero;
                         if (markerIndex + 1 < group.Surfaces.Count)
-                            p2 = group.Surfaces[markerIndex + 1].GetMarkerPosition(this, this.surfaceMarkerName);
+                            step = group.Surfaces[markerIndex + 1].GetMarkerPosition(this, this.surfaceMarkerName) - p1;
                         else if (markerIndex > 0)
-                            p2 = group.Surfaces[markerIndex - 1].GetMarkerPosition(this, this.surfaceMarkerName);
+                            step = p1 - group.Surfaces[markerIndex - 1].GetMarkerPosition(this, this.surfaceMarkerName);
+                        curPosition.value += p1 + step * this.lineOffset;
                     }
                 }
             }
